Results built from a server callback report a version and a lock ticket even when the operation failed. A read that ends in ObjectNotFound or ObjectAlreadyLocked still gets an object version marked valid and whatever ticket number the callback carried. An acquire-lock result built with callback args keeps the callback's ticket whatever the lock outcome was. Code that checks whether a result holds a real version or lock can therefore be misled by a failed operation. Results for unsuccessful reads and locks should carry no valid version and the null ticket, and the comments should say so.

The read result constructor that takes AsyncCallbackArgs always wraps the callback's raw numbers. It builds `new ObjectVersion((int)cbArgs.VersionNumber)` and `new LockTicket((int)cbArgs.LockTicket)` without looking at `readResult.Status`. The comment right above it admits the consequence: a version built this way always reports IsValidVersion as true, whatever number the callback carried. Only the default ObjectVersion has IsValidVersion false. So a read that found nothing still produces a result that claims to hold a valid version of the object.

That is wrong in meaning, not just untidy. IsValidVersion exists to tell a real version apart from "no version". The other constructor shows how a result without a version should look: it defaults to `new ObjectVersion()` and `new LockTicket()`. A failed read has no object, so it has nothing to version. It has also acquired no lock, so any ticket it reports is either zero by luck or belongs to somebody else.

Take a read that ends in ObjectNotFound with a callback carrying VersionNumber 0 and LockTicket 0. Today the result has ObjectVersion(0) with IsValidVersion true and a ticket of 0. After the fix the version is the default ObjectVersion, so IsValidVersion is false, and the ticket is the zero ticket, so IsNullLockTicket is true. For a successful read whose callback carries VersionNumber 7 and LockTicket 42, nothing changes: the result holds version 7, valid, and ticket 42.

The acquire-lock result has the same gap in a milder form. The constructor with callback args copies the callback's ticket regardless of `stateServerResult`. The accessor only passes args together with Success today, and uses the args-free constructor for ObjectNotFound and ObjectAlreadyLocked. So current behaviour stays the same, but nothing stops a later caller from building an ObjectAlreadyLocked result that carries a ticket. If the callback carried ticket 5 with ObjectAlreadyLocked, the result would currently expose ticket 5 as if the caller held the lock. After the fix it holds the zero ticket, the same as the args-free constructor.

I decide inside the constructors rather than leaving it to callers. The accessor already branches on status after the fact, but any branch that forgets would bring the false version back. The constructor is where raw callback values turn into typed ones, so it is a place that sees both the status and the raw numbers. I also considered keeping the version and only flagging it somehow. ObjectVersion is defined elsewhere, though, and its only notion of validity is how it was constructed. Choosing between the int constructor and the default one is the honest way to say "no version".

For the read ticket I thought about keeping the callback value on failure, in case some status still implies a held lock. A read that ends in ObjectNotFound or ObjectAlreadyLocked returns no object and grants this caller nothing. Lock tracking after a failed read probably goes through the metadata or acquire-lock paths, which set tickets themselves, but that still has to be checked. Treating every non-Success read the same way keeps one simple rule: only Success carries callback state.

The copy constructor needs no change. AsyncReadObjectResult gets its version and ticket by copying an AsyncReadResult, so an object result built from a failed read now inherits the invalid version and null ticket too. The object cache paths use `ReadResult.ObjectVersion` from the ReadResult itself, and only after checking for Success, so they are not affected.

The comments have to follow. The file header says the callback constructors always cast and wrap the raw values, which will no longer be true. The comment in the read constructor describes exactly the behaviour being removed. I also put short summaries on the read result's internal ObjectVersion and on the acquire-lock result's LockTicket. Anyone reading those properties should learn that a valid version or a non-null ticket means the operation succeeded. These are documentation only, but they state the contract the fix establishes.

ObjectVersion on the read result is a get-only auto property and `_lockTicket` is readonly. Both can still be assigned in each branch of the constructor, so the public surface stays the same and nothing outside the file needs to change. The casts to int on the success path stay exactly as they are. Changing how numbers are converted is a separate question from when they are used.

A test should build read results from callback args with a nonzero version and ticket for several statuses. For Success it should find that version and ticket unchanged. For ObjectNotFound and ObjectAlreadyLocked it should find IsValidVersion false and IsNullLockTicket true, and see that wrapping such a result in AsyncReadObjectResult keeps both. A second case should build an acquire-lock result with ObjectAlreadyLocked and args carrying a ticket, and expect the null ticket. The Success case should still return the callback's ticket.

@@ -1,7 +1,10 @@
 /*
  * Wraps the results of asynchronous put, read and lock operations together with the lock ticket
  * and object version that came with them. Constructors that take AsyncCallbackArgs cast the
- * callback's raw ticket and version number to int and wrap them in LockTicket and ObjectVersion.
+ * callback's raw ticket and version number to int and wrap them in LockTicket and ObjectVersion,
+ * but only when the operation succeeded. For any other outcome they keep the default
+ * ObjectVersion, whose IsValidVersion is false, and the zero ticket, so a failed read or lock
+ * never reports a version or a lock it does not hold.
  * The other constructors take ready-made values or copy another result. AsyncReadObjectResult
  * copies an AsyncReadResult and adds an untyped object value. ObjectVersion stays internal, so
  * clients see only the operation result and the ticket.
@@ -56,10 +59,20 @@
 		internal AsyncReadResult(ReadResult readResult, AsyncCallbackArgs cbArgs)
 		{
 			ReadResult = readResult;
-			// A version built this way always reports IsValidVersion as true, whatever number the
-			// callback carried.
-			ObjectVersion = new ObjectVersion((int)cbArgs.VersionNumber);
-			LockTicket = new LockTicket((int)cbArgs.LockTicket);
+			// Only a successful read returns an object, so only then do the callback's version and
+			// ticket describe something this result holds. For any other status the version stays
+			// a default ObjectVersion, whose IsValidVersion is false, and the ticket stays the zero
+			// ticket, for which IsNullLockTicket is true.
+			if (readResult.Status == StateServerResult.Success)
+			{
+				ObjectVersion = new ObjectVersion((int)cbArgs.VersionNumber);
+				LockTicket = new LockTicket((int)cbArgs.LockTicket);
+			}
+			else
+			{
+				ObjectVersion = new ObjectVersion();
+				LockTicket = new LockTicket();
+			}
 		}
 
 		// Fields
@@ -71,6 +84,10 @@
 		/// </summary>
 		public LockTicket LockTicket { get; internal set; }
 
+		/// <summary>
+		/// Reports IsValidVersion as true only for a successful read; a failed read carries the
+		/// default ObjectVersion.
+		/// </summary>
 		internal ObjectVersion ObjectVersion { get; }
 	}
 
@@ -116,12 +133,19 @@
 		internal AsyncAcquireLockResult(StateServerResult stateServerResult, AsyncCallbackArgs callbackArgs)
 		{
 			LockResult = stateServerResult;
-			_lockTicket = new LockTicket((int)callbackArgs.LockTicket);
+			// Only a granted lock has a ticket; any other outcome keeps the zero ticket, as the
+			// constructor without callback args does.
+			_lockTicket = stateServerResult == StateServerResult.Success
+				? new LockTicket((int)callbackArgs.LockTicket)
+				: new LockTicket();
 		}
 
 		// Fields
 		public StateServerResult LockResult { get; }
 
+		/// <summary>
+		/// Holds a ticket only when LockResult is Success; otherwise IsNullLockTicket is true.
+		/// </summary>
 		public LockTicket LockTicket
 		{
 			get { return _lockTicket; }
